A group of vital parameters can exist with no section, no measurement time, or no measurements in it, and nothing in the class says so. A caller has to know the rules and probe each field itself, including the different ways an empty date can appear. The group should be able to report what is missing, or that its measurement time is still in the future, with a Russian text for the user and the name of the first field to correct. It should also offer the measurement time as an ordinary nullable date. Reporting must not start blocking incomplete groups, and existing members must behave as before.

The class is the entity for a group of vital parameters. It has a link to a section, one field for the date and time of measurement, and a child list with the measurements. The comment inside CdaVitalparamMeasureV4s says plainly that there is no validation override, so neither an empty list nor a missing section is rejected by the class's own code. That is a legitimate choice, but it leaves nobody able to ask the group whether it is complete.

The cause is that the knowledge exists only in comments. The section property notes that it reads null while the group is unattached, and the list property notes that emptiness is tolerated. A form or an export step that cares about these states has to repeat the checks, and two such places can easily disagree about what a filled group is. The entity already exposes all three parts, so the rule belongs here.

The obvious alternative is a validation override that rejects incomplete groups. I decide against it. The existing comment describes acceptance as the current behaviour, and a group is probably created first and filled in afterwards, so a hard rejection could break a normal sequence of work. A query that the caller invokes when it wants the answer adds the information without changing what can be stored.

For the result I want something a caller can both test and display. A flags enumeration, GroupGaps, fits because several parts can be missing at once. None is 0, Section is 1, MeasureDateTime is 2, FutureMeasureDateTime is 4 and Measures is 8. A plain boolean would force the caller to probe the fields again to learn the reason, and a bare list of strings would tempt callers to compare message texts.

The measurement time needs care. MeasureDateTime returns the DateTimeField itself, not a date, so a caller that wants to compare times has to unpack the value. I add MeasuredAt, a nullable DateTime, for that purpose. It treats null, DBNull and any INullable whose IsNull is true as empty. SqlDateTime is unpacked through its Value, and the System.Data.SqlTypes namespace is already imported, so this brings in nothing foreign.

Any other value reaches a direct cast to DateTime, and one that is not a DateTime throws an InvalidCastException. I prefer that to returning null, because a null would make the group claim that its time is missing when it is really stored in an unexpected form. The field probably holds either DateTime or SqlDateTime, but that still has to be checked against the field library, together with whether an unset field could read as some minimum date instead of an empty value.

GetGaps gathers the rules in one place. A null section sets Section. An empty time sets MeasureDateTime, and a time later than the moment of the check sets FutureMeasureDateTime. These two exclude each other, since a missing time cannot also lie in the future. A zero Count on the child list sets Measures. The checks are independent otherwise, so the caller gets the full picture in one call.

The future check compares against an optional moment argument, with DateTime.Now as the fallback. The argument matters for two reasons. A caller that has a server time can supply it instead of trusting the workstation clock, and a test can fix the moment. The comparison is strict, so a measurement taken exactly at the moment of the check is accepted.

Take a fresh group with no section, no time and an empty list. Today CdaSectionVitalparamV4 gives null, the list is simply empty, and no member summarises either fact. With the new method, GetGaps returns Section, MeasureDateTime and Measures together, which is the numeric value 11. GetGapText turns that into three Russian messages on separate lines, and GetGapField returns "CdaSectionVitalparamV4".

Now take a group attached to a section, with one measurement and a time of 14:30 on 5 March 2024. Checked with a moment of 14:00 on the same day, GetGaps returns FutureMeasureDateTime, and GetGapField returns "MeasureDateTime". Checked with a moment of 14:30, it returns None, GetGapText gives an empty string and GetGapField gives null. At present MeasureDateTime hands back the same field object in both situations, and the comparison is left to the caller.

GetGapText and GetGapField are static and work on the flags alone, so a caller can compute the gaps once and then use both. The texts are public constants beside ObjectDescription, in Russian like the description. GetGapField returns the existing attribute, association and collection names, not a ready path. The editing form already binds its controls through paths for the measurement time and the measurement list, and the name is enough to match one of them.

Compatibility is straightforward. The existing constants and paths keep their names and values, so the form's bindings continue to work, and a measurement can still return its parent group through the same type. I add no instance fields, so the object carries no new state to serialize. The new members only read, and nothing invokes them automatically, so an incomplete group is treated as it is now.

Some comments have to follow the new behaviour. The remark in the list property would be misleading if it still suggested that the class has nothing to say about an empty list, so it should state that the gap is reported but not enforced. The section getter should point to the flag that corresponds to its null, and the summary of MeasureDateTime should lead readers to the plain value.

Tests should pin the fresh group with its three flags, a completely filled group returning None, and each single gap on its own. For time they should cover one minute before, exactly at and one minute after the supplied moment. MeasuredAt deserves cases for an empty field and for a set one. A last case should confirm that a group with gaps is still accepted wherever it is accepted today, because that is the promise most easily broken by a later extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using PriteTra;
 using PriteTra.Common;
@@ -13,10 +14,31 @@
 {
 	/// <summary>
 	/// Представляет объект "Группа витальных параметров (Версия 4)".
+	/// Чего не хватает группе, сообщает метод <see cref="GetGaps"/>.
     /// </summary>
 	[Serializable]
 	public class CDA_VITALPARAM_V4 : AKUZDataObject
 	{
+		#region Типы
+		/// <summary>
+		/// Незаполненные или неверно заполненные части группы.
+		/// </summary>
+		[Flags]
+		public enum GroupGaps
+		{
+			/// <summary>Группа заполнена.</summary>
+			None = 0,
+			/// <summary>Группа не привязана к разделу.</summary>
+			Section = 1,
+			/// <summary>Не указаны дата и время измерения.</summary>
+			MeasureDateTime = 2,
+			/// <summary>Дата и время измерения еще не наступили.</summary>
+			FutureMeasureDateTime = 4,
+			/// <summary>В группе нет ни одного показателя.</summary>
+			Measures = 8
+		}
+		#endregion
+
 		#region Методы: Доступа к данным
 
 		/// <summary>
@@ -84,6 +106,7 @@
 
 		/// <summary>
 		/// Свойство - Дата и время измерения витального параметра.
+		/// Само значение без обертки поля возвращает <see cref="MeasuredAt"/>.
 		/// </summary>
 		public DateTimeField MeasureDateTime
 		{
@@ -91,6 +114,23 @@
 			// the other measurement classes.
 			get { return (DateTimeField)base.Fields[aMeasureDateTime]; }
 		}
+
+		/// <summary>
+		/// Значение даты и времени измерения; null, если они не указаны.
+		/// </summary>
+		public DateTime? MeasuredAt
+		{
+			get
+			{
+				object value = base.Fields[aMeasureDateTime].Value;
+				INullable nullable = value as INullable;
+				if (value == null || value is DBNull || (nullable != null && nullable.IsNull))
+					return null;
+
+				// An unexpected type fails on the cast instead of passing for a missing time.
+				return (value is SqlDateTime) ? ((SqlDateTime)value).Value : (DateTime)value;
+			}
+		}
 		#endregion
 
 		#region Поля: Ассоциации
@@ -99,7 +139,8 @@
 		/// </summary>
 		public CDA_SECTION_VITALPARAM_V4 CdaSectionVitalparamV4
 		{
-			// Reads null while the group is not attached to a section.
+			// Reads null while the group is not attached to a section; GetGaps reports that state
+			// as GroupGaps.Section.
 			get { return (CDA_SECTION_VITALPARAM_V4)base.Fields[pCdaSectionVitalparamV4].Value; }
 			set { base.Fields[pCdaSectionVitalparamV4].Value = value; }
 		}
@@ -109,8 +150,8 @@
 		/// </summary>
 		public ChildList CdaVitalparamMeasureV4s
 		{
-			// This class adds no validation override, so neither an empty list nor a missing
-			// section is rejected by its own code; only base checks apply.
+			// GetGaps reports an empty list and a missing section, but nothing here enforces it:
+			// this class adds no validation override, so only base checks can reject the group.
 			get { return (ChildList)base.Fields[cCdaVitalparamMeasureV4s]; }
 		}
 
@@ -144,6 +185,62 @@
 				return (CDA_VITALPARAM_V4)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (CDA_VITALPARAM_V4)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Определяет, чего не хватает группе. Только сообщает и ничего не запрещает.
+		/// </summary>
+		/// <param name="moment">Момент проверки; если не задан, берется текущее время.</param>
+		/// <returns>Набор недостающих частей; None, если группа заполнена.</returns>
+		public GroupGaps GetGaps(DateTime? moment = null)
+		{
+			GroupGaps gaps = GroupGaps.None;
+
+			if (CdaSectionVitalparamV4 == null)
+				gaps |= GroupGaps.Section;
+
+			DateTime? measuredAt = MeasuredAt;
+			if (!measuredAt.HasValue)
+				gaps |= GroupGaps.MeasureDateTime;
+			else if (measuredAt.Value > (moment ?? DateTime.Now))
+				gaps |= GroupGaps.FutureMeasureDateTime;
+
+			if (CdaVitalparamMeasureV4s.Count == 0)
+				gaps |= GroupGaps.Measures;
+
+			return gaps;
+		}
+
+		/// <summary>Возвращает текст для пользователя, по одной строке на недостающую часть</summary>
+		/// <param name="gaps">Результат проверки группы.</param>
+		/// <returns>Текст; пустая строка, если группа заполнена.</returns>
+		public static string GetGapText(GroupGaps gaps)
+		{
+			List<string> texts = new List<string>();
+			if ((gaps & GroupGaps.Section) != 0)
+				texts.Add(tGapSection);
+			if ((gaps & GroupGaps.MeasureDateTime) != 0)
+				texts.Add(tGapMeasureDateTime);
+			if ((gaps & GroupGaps.FutureMeasureDateTime) != 0)
+				texts.Add(tGapFutureMeasureDateTime);
+			if ((gaps & GroupGaps.Measures) != 0)
+				texts.Add(tGapMeasures);
+			return string.Join(Environment.NewLine, texts.ToArray());
+		}
+
+		/// <summary>Возвращает имя первого поля, которое нужно исправить</summary>
+		/// <param name="gaps">Результат проверки группы.</param>
+		/// <returns>Имя поля; null, если группа заполнена.</returns>
+		public static string GetGapField(GroupGaps gaps)
+		{
+			// Same order as the lines of GetGapText.
+			if ((gaps & GroupGaps.Section) != 0)
+				return pCdaSectionVitalparamV4;
+			if ((gaps & (GroupGaps.MeasureDateTime | GroupGaps.FutureMeasureDateTime)) != 0)
+				return aMeasureDateTime;
+			if ((gaps & GroupGaps.Measures) != 0)
+				return cCdaVitalparamMeasureV4s;
+			return null;
 		}
 		#endregion
 		#region Псевдонимы
@@ -158,6 +255,15 @@
 
 		/// <summary>Описание объекта.</summary>
 		public const string ObjectDescription = "Группа витальных параметров (Версия 4)";
+
+		/// <summary>Текст: группа не привязана к разделу.</summary>
+		public const string tGapSection = "Группа не привязана к разделу витальных параметров";
+		/// <summary>Текст: не указаны дата и время измерения.</summary>
+		public const string tGapMeasureDateTime = "Не указаны дата и время измерения";
+		/// <summary>Текст: дата и время измерения еще не наступили.</summary>
+		public const string tGapFutureMeasureDateTime = "Дата и время измерения еще не наступили";
+		/// <summary>Текст: в группе нет показателей.</summary>
+		public const string tGapMeasures = "В группу не внесено ни одного показателя";
 		
 
 		/// <summary>Мнемоника объекта.</summary>
